CheckMobilePayLogInfo, which probably runs again and again while a customer is paying, does work on every call that nobody uses. It builds a log table that is thrown away at once, keeps per-payment-type counts and sums that are never returned, and copies the whole payment text again for each line it adds. The cost grows with every entry on the bill. Cut this waste so that repeated checks stay cheap. Any call that completes today must still give the same return value, the same totals and exactly the same payment text, line order included.

CheckMobilePayLogInfo loads the payment-log rows of the current bill, walks them once and hands back three totals, a message and a text in mPayInfo. A till that waits for a customer to confirm a payment probably calls it repeatedly, so whatever it does per call and per row is paid for many times over. I want to look at what that work is and keep only the part that reaches the caller.

The first waste is before the loop. rptPayDT is initialised with a new Meal_AliPayLogsDataTable, and the next statement overwrites it with the result of aliPayTa.GetABillPayData(mbillRow.Id). The first table never holds a row and is never looked at. A typed table is not a light object either, since its constructor probably sets up every column of the log. Declaring the variable with the query result directly gives the same reference and leaves the null check that follows with the same meaning.

The second waste is the block of ten locals from mWXNum to mZFBNoPayAmont. Two of them, mWXCheckNum and mZFBCheckNum, are never changed after being set to zero. The other eight are raised inside the loop and then dropped when the method returns. None of them is an out parameter and none feeds the totals. To maintain them, each paid or pending row has its PayType searched for a substring and its PayAmount read one more time through the typed row, which also means unboxing a decimal.

The third waste is the text. Every paid row and every non-mobile payment after the first line does mPayInfo = mPayInfo + "\r\n" and then a second concatenation for the line itself. Each of these copies everything gathered so far, so the characters copied grow roughly with the square of the number of lines. A bill split among many payers is the case that suffers, and it is also the case where the check is likely to run most often.

For the text I use a StringBuilder that lives for the whole method and is turned into mPayInfo once, just before the return. I considered collecting the lines in a list and joining them with string.Join, which would also drop the separator test. The builder keeps the existing shape of separator first, then line, in all three spots, and avoids an intermediate string per line. The only thing it needs from outside is System.Text.

The separator test changes from mPayInfo != string.Empty to a test for Length > 0. These agree, because mPayInfo starts out as the empty string and every line contributes at least the two spaces and the 元 sign. So the first line gets no CRLF in front, every later one does, and there is still none at the end. The payments in mPayedListDT go into the same builder after the mobile ones, so the order holds too. With nothing to list, the builder gives the empty string, as today.

Take a bill with two rows at status 100, PayType A for 50 and PayType B for 30, and one row at status 0 for 20, called with isCheck false and no non-mobile payments. The present lines return mMobilePayAmount 80, mUnPayAmont 0, mErrPayAmount 0 and a text of two lines, A then B, joined by CRLF. Along the way they also set mZFBNum to 2, mZFBCheckAmount to 80, mZFBNoPayNum to 1 and mZFBNoPayAmont to 20, and forget all four. The new lines return the same 80, 0, 0 and the same two lines, with no substring searches and no tallies.

Now the same bill with isCheck true, where the live result for the third row is 100. Both versions report mMobilePayAmount 100 and add a third line for that row. Today the third line means copying the first two lines once for the separator and again for the line. Afterwards it is only appended. If the live result is 0 instead, both versions give 80 paid and 20 in mUnPayAmont, because that sum stays where it is.

The branch for pending rows with isCheck false needs care. Once the tallies are gone it has nothing left to do, so the else can go. It is tempting to fold isCheck into the outer condition as well, but then an unchecked pending row would fall through to the last branch and be counted in mErrPayAmount. I keep the nested if for that reason. The comment beside mUnPayAmont says such rows go into the local counters, which stops being true, so it has to say that they are left out of every total.

There are two small differences on calls that fail. If something throws halfway, for instance because a payment method is not found, mPayInfo holds the empty string rather than the part built so far. And an unchecked pending row without a PayType is no longer asked for it, where the typed property could raise an exception today. Neither touches a call that completes, and log rows probably always carry a PayType, though that is worth checking against the table.

I leave the query itself alone. Keeping the rows between calls would save more, but the comment there says they are reloaded on each call, and a stale status in a payment check is worse than a slow one. A fresh read per call is part of what the method promises, so the gain has to come from the work around it.

The existing tests exercise MobileCardPay and CheckMobilePaymentStatus. A test for this method should pin the exact mPayInfo string for two paid rows plus one non-mobile payment, including the CRLF positions and the missing one at the end. It should also check that a pending row with isCheck false raises neither mUnPayAmont nor mErrPayAmount, that a live 100 lands in the paid total and in the text, and that a bill without any payment yields zeros and an empty text.

@@ -10,6 +10,7 @@
 using System;
 using Obneza.Common;
 using System.Data;
+using System.Text;
 using Obneza.HsHotelDAL;
 using Obneza.HsHotelDAL.MealDAL;
 
@@ -121,11 +122,10 @@
             mErrPayAmount = 0;
             mErrText = string.Empty;
             mPayInfo = string.Empty;
-            Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSet.Meal_AliPayLogsDataTable
-                rptPayDT = new Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSet.Meal_AliPayLogsDataTable();
             // The log rows are reloaded from the database for mbillRow on each call. Changes made
             // by CheckMobilePaymentStatus below go to these fresh rows, not to any cached table.
-            rptPayDT = aliPayTa.GetABillPayData(mbillRow.Id);
+            Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSet.Meal_AliPayLogsDataTable
+                rptPayDT = aliPayTa.GetABillPayData(mbillRow.Id);
             int result = 0;
             if (rptPayDT == null)
             {
@@ -133,17 +133,8 @@
                 // just skips the loop.
                 throw new Exception("未找到支付记录");
             }
-            int mWXNum = 0;
-            int mWXCheckNum = 0;
-            decimal mWXCheckAmount = 0;
-            int mWXNoPayNum = 0;
-            decimal mWXNoPayAmont = 0;
-
-            int mZFBNum = 0;
-            int mZFBCheckNum = 0;
-            decimal mZFBCheckAmount = 0;
-            int mZFBNoPayNum = 0;
-            decimal mZFBNoPayAmont = 0;
+            // Collects the lines of mPayInfo, which is set from it once before the return.
+            StringBuilder payInfoBuilder = new StringBuilder();
 
             if (rptPayDT.Rows.Count > 0)
             {
@@ -173,24 +164,14 @@
                         if (Row.Status == 100)
                         {
                             mMobilePayAmount += Row.PayAmount;
-                            if (Row.PayType.Contains("微信"))
+                            if (payInfoBuilder.Length > 0)
                             {
-                                mWXNum++;
-                                mWXCheckAmount += Row.PayAmount;
-                            }
-                            else
-                            {
-                                mZFBNum++;
-                                mZFBCheckAmount += Row.PayAmount;
-                            }
-                            if (mPayInfo != string.Empty)
-                            {
-                                mPayInfo = mPayInfo + "\r\n";
+                                payInfoBuilder.Append("\r\n");
                             }
                             // Each paid row adds a line made of its PayType, two spaces, the
                             // amount formatted by GetDecString and 元. Lines are joined with CRLF
                             // and none is left at the end.
-                            mPayInfo = mPayInfo + Row.PayType + "  " + MealEnvironment.GetDecString(Row.PayAmount) + "元";
+                            payInfoBuilder.Append(Row.PayType).Append("  ").Append(MealEnvironment.GetDecString(Row.PayAmount)).Append("元");
                         }
                         else if (Row.Status == 0 || Row.Status == -1)
                         {
@@ -217,38 +198,18 @@
                                 if (mPayResult == 100)
                                 {
                                     mMobilePayAmount += Row.PayAmount;
-                                    if (Row.PayType.Contains("微信"))
+                                    if (payInfoBuilder.Length > 0)
                                     {
-                                        mWXNum++;
-                                        mWXCheckAmount += Row.PayAmount;
+                                        payInfoBuilder.Append("\r\n");
                                     }
-                                    else
-                                    {
-                                        mZFBNum++;
-                                        mZFBCheckAmount += Row.PayAmount;
-                                    }
-                                    if (mPayInfo != string.Empty)
-                                    {
-                                        mPayInfo = mPayInfo + "\r\n";
-                                    }
-                                    mPayInfo = mPayInfo + Row.PayType + "  " + MealEnvironment.GetDecString(Row.PayAmount) + "元";
+                                    payInfoBuilder.Append(Row.PayType).Append("  ").Append(MealEnvironment.GetDecString(Row.PayAmount)).Append("元");
                                 }
                                 else if (mPayResult == 0 || mPayResult == -1)
                                 {
                                     // mUnPayAmont grows only on this path. When isCheck is false,
-                                    // pending rows go only into the local per-type counters and
+                                    // pending rows are left out of every total and
                                     // mUnPayAmont stays 0.
                                     mUnPayAmont += Row.PayAmount;
-                                    if (Row.PayType.Contains("微信"))
-                                    {
-                                        mWXNoPayNum++;
-                                        mWXNoPayAmont += Row.PayAmount;
-                                    }
-                                    else
-                                    {
-                                        mZFBNoPayNum++;
-                                        mZFBNoPayAmont += Row.PayAmount;
-                                    }
                                 }
                                 else
                                 {
@@ -257,19 +218,6 @@
                                     mErrPayAmount += Row.PayAmount;
                                 }
                             }
-                            else
-                            {
-                                if (Row.PayType.Contains("微信"))
-                                {
-                                    mWXNoPayNum++;
-                                    mWXNoPayAmont += Row.PayAmount;
-                                }
-                                else
-                                {
-                                    mZFBNoPayNum++;
-                                    mZFBNoPayAmont += Row.PayAmount;
-                                }
-                            }
                         }
                         else
                         {
@@ -286,15 +234,16 @@
             {
                 foreach (Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSet.PayedListRow Row in this.mPayedListDT)
                 {
-                    if (mPayInfo != string.Empty)
-                    {
-                        mPayInfo = mPayInfo + "\r\n";
+                    if (payInfoBuilder.Length > 0)
+                    {
+                        payInfoBuilder.Append("\r\n");
                     }
                     Obneza.HsHotelDAL.HotelBaseInfoDataSet.PaymentMethodsRow row
                         = this.mPaymentMethodsDT.FindById(Row.PaymentMethodId);
-                    mPayInfo = mPayInfo + row.PaymentMethodName + "  " + MealEnvironment.GetDecString(Row.PayAmount) + "元";
-                }
-            }
+                    payInfoBuilder.Append(row.PaymentMethodName).Append("  ").Append(MealEnvironment.GetDecString(Row.PayAmount)).Append("元");
+                }
+            }
+            mPayInfo = payInfoBuilder.ToString();
             return result;
         }
 
